The editor always shows long lines unwrapped, with a horizontal scroll bar, and nothing in the window changes that. Unwrapped lines suit inserted calendars and bar graphs, but ordinary notes become tiring to read and edit. I want a menu option, reachable from the keyboard, that turns word wrap on and off and shows a check mark for its current state. Unwrapped stays the default.

The document box is set up with WordWrap set to false and ScrollBars set to Both. That is a sensible start for this window. The Calendar and Bar Graph dialogs produce column-aligned text in a monospaced font, and wrapping would break those columns. The menu, though, only offers the three dialogs, so a user writing prose has no way to make long paragraphs wrap. Every long line runs off to the right and has to be scrolled to.

I will add the option in the constructor, next to the existing post-InitializeComponent setup that binds the Find & Replace dialog. The alternative the code suggests is to declare a field and wire it through InitializeComponent like the other three items. That spreads one small option over the field list, the creation lines, the AddRange call and a configuration block. Building the item in the constructor keeps it in one spot, and the constructor already exists for setup that runs after the controls are created. The new item goes under a new "&View" top-level entry, not straight onto the menu bar. A check mark on a bare menu-bar item is often not drawn at all, and a checked submenu entry is the usual way to show an on/off state. The item starts with Checked = textBox_Document.WordWrap. It therefore reflects whatever InitializeComponent chose, rather than a second hard-coded false. I give it Shortcut.CtrlW so it can be used from the keyboard.

The click handler flips WordWrap and sets the item's Checked from the same value. It also switches ScrollBars, to Vertical while wrapping and back to Both when not. A wrapped text box never needs a horizontal bar, and with WordWrap true it hides that bar even if ScrollBars is left at Both. The handler reaches its item through the sender cast to MenuItem, so no new field is needed.

An example. Today, a 200-character line in a 640-pixel-wide window shows its first part with a horizontal bar, and there is nothing else the user can do. After the change, pressing Ctrl+W once sets WordWrap true and ScrollBars Vertical, ticks the item, and the line folds onto several visible rows. Pressing Ctrl+W again restores WordWrap false and ScrollBars Both and clears the tick. Then a calendar inserted earlier lines up as it did before. The text itself is untouched either way; only its display changes. The insert path and the dialog handlers behave exactly as now. Callers that simply construct EditorWindow still get a working window, now with one extra top-level menu.

A test should check three things. A new window has a "&View" menu whose "&Word Wrap" item is unchecked, and the document has WordWrap false. One PerformClick on that item leaves WordWrap true, ScrollBars Vertical and the item checked. A second click returns all three to their starting values.

@@ -39,6 +39,12 @@
 			findReplaceDialog = new FindReplaceDialog();
 			findReplaceDialog.target = textBox_Document;
 			findReplaceDialog.messageTarget = label_Message;
+			// Word wrap starts as InitializeComponent leaves it (off), so calendars and bar graphs
+			// keep their columns; the View menu lets the user turn it on for ordinary notes.
+			MenuItem menuItem_WordWrap = new MenuItem("&Word Wrap",
+				new System.EventHandler(this.menuItem_WordWrap_Click), Shortcut.CtrlW);
+			menuItem_WordWrap.Checked = textBox_Document.WordWrap;
+			mainMenu.MenuItems.Add(new MenuItem("&View", new MenuItem[] { menuItem_WordWrap }));
 		}
 
 		/// <summary>
@@ -137,6 +143,16 @@
 			dialog.Dispose();
 		}
 
+		private void menuItem_WordWrap_Click(object sender, System.EventArgs e)
+		{
+			// Wrapped lines never need the horizontal scroll bar, so it goes while wrapping is on
+			// and comes back when wrapping is turned off.
+			bool wrap = !textBox_Document.WordWrap;
+			textBox_Document.WordWrap = wrap;
+			textBox_Document.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+			((MenuItem)sender).Checked = wrap;
+		}
+
 		/// <summary>
 		/// Puts a dialog's text into the document at the cursor; an empty text changes nothing.
 		/// </summary>
